Staff and customers at a bay get no warning that a stand-down is about to finish. The service reports a window opening, changing, being lifted or running out, so the first sign of the end is the end itself, when equipment may start up again around whoever is still working.

Other parts of the program should be told once when a standing window enters its last five minutes, and told again if its end moves. They should also be able to ask at any moment whether that is the case. Existing notifications, the saved file and bay events stay as they are.

The service has one outgoing signal today, the Changed event, and its comment describes it as every transition out. A transition is something that has already happened to the record. The approach of the end is not a transition: nothing in the record changes at five minutes to go, so nothing is raised. A listener that wants to warn someone would have to read Current, subtract the clock itself and remember whether it has already spoken.

That matters because a stand-down keeps features away from their equipment, and the main window and several services react when it changes. Once it runs out, those features are free to take their equipment back. Someone on a ladder by the projector would benefit from a few minutes of notice, and the service that owns the end time is the natural place to give it.

The beat for this already exists. Tick is described as once a minute, and its whole body is one Apply call that expires a lapsed window. I let it do that first and then look at what is still standing. A dedicated timer would be more exact, but it would have to be re-armed whenever the end moved and would bring in another thread of its own. Minute precision is good enough for a courtesy warning, and using Tick keeps the notice on the same thread as the expiry reports it already produces.

I considered adding a new kind of transition and sending it through Changed. I reject that because existing subscribers to Changed would start receiving something that is not a change, and they probably react by re-evaluating their equipment. A transition is also emitted as a bay event, so a new kind would put a new name on the wire. A separate event, Ending, carrying the StandDownState concerned, leaves both of those alone. The notice gets a log line and nothing more.

The condition needs both bounds. InNotice demands that the current server time is strictly before ExpiresAtUtc and that the difference is at most EndingNotice, which is five minutes. Exactly five minutes left therefore counts as ending, and exactly zero does not, because at that instant the window is over. Subtracting the clock from the end, rather than the notice from the end, also avoids any trouble with extreme dates.

To speak only once I keep the end time last announced in _noticedEnd. Keying on the end rather than on a plain flag gives the right behaviour when the window is moved: an extended window has a different ExpiresAtUtc, so it earns a fresh notice when its own last five minutes arrive. The same applies to a window cut short. Repeated heartbeats that carry the same end change nothing.

Take a window ending at 15:00:00 with ticks at half past each minute. At 14:54:30 there are five and a half minutes left, and neither the present code nor the new code says anything. At 14:55:30 there are four and a half left: today Tick finds nothing to expire and stays silent, whereas now it logs the end and raises Ending. At 14:56:30 the end matches _noticedEnd, so it is silent again. At 15:00:30 the window is let go just as it is today.

Now suppose that at 14:57 somebody extends the same window to 15:30. EndingSoon turns false at once, since thirty-three minutes remain, and the tick at 15:25:30 announces the new end. Without the end as the key, a simple flag would have swallowed that second notice unless every route that changes the end remembered to clear it.

One case escapes the key alone. If a window is lifted after its notice and another is opened to the very same end, the two ends are equal and the second would go unannounced. Apply is where every resulting record is stored, so I forget the notice there whenever the record has no state. It happens under the lock, next to the write of _record. ResetForTests has to forget it too, or one test could silence the next.

The check and the marking belong together under Gate, so that two overlapping ticks cannot both announce the same end. The listeners run after the lock is released, for the reason the comment in Apply gives for Changed. That leaves a small gap in which a window may be lifted between the marking and the call. A listener that cares can ask EndingSoon, which goes through Current without taking the lock. A failing listener is caught and logged, so it cannot break the beat.

EndingSoon also serves a screen that is built after the notice has gone out, which would otherwise have missed it. Two limits are deliberate. The mark lives in memory only, so a restart inside the last five minutes announces once more; that suits a program whose earlier message vanished with it, and it leaves the stored format untouched. A window opened for less than five minutes is announced at the next tick, which is slightly redundant for the person who opened it but still useful to everyone else in the bay.

Tests should pin the boundary at exactly five minutes and at the end itself, a single notice across several ticks, a second notice after the end moves, and one after a lift followed by a reopening to the same end. One more should check that a throwing Ending listener does not escape Tick, and another that Changed receives nothing at the moment of the notice. Tick keeps its signature, so the main window's call still compiles, and showing the warning on a screen is a matter for whoever subscribes.

@@ -5,8 +5,9 @@
  * LiftLocal and Tick. Apply runs each step under Gate: it first lets a lapsed window expire, then
  * applies the step and writes the result to disk when its serialized form differs from the last
  * write. Each transition is logged and emitted as a bay event under the lock, then raised through
- * Changed after the lock is released. Readers (Current, Standing, Covers) take no lock and
- * re-check expiry against server time.
+ * Changed after the lock is released. Tick also gives notice, through Ending, of a window that is
+ * about to run out, once for each end time. Readers (Current, Standing, EndingSoon, Covers) take
+ * no lock and re-check expiry against server time.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +25,16 @@
     private const string LogSource = "StandDown";
 
     /// <summary>
-    /// Serializes every write to _record and _written; readers rely on Volatile.Read instead of
-    /// taking this lock.
+    /// Serializes every write to _record, _written and _noticedEnd; readers rely on Volatile.Read
+    /// instead of taking this lock.
     /// </summary>
     private static readonly object Gate = new();
     private static StandDownRecord _record = StandDownRecord.Empty;
+    /// <summary>
+    /// The end time last announced through Ending, or null when none has been; a window whose end
+    /// moves no longer matches it and is announced again. Kept in memory only.
+    /// </summary>
+    private static DateTime? _noticedEnd;
     /// <summary>
     /// The JSON last written to disk, or null when there is no file; Persist compares against it to
     /// skip identical writes.
@@ -110,6 +116,13 @@
     /// <summary>Every transition out. Fired outside the lock.</summary>
     public static event Action<StandDownTransition>? Changed;
 
+    /// <summary>How long before its end a window counts as ending.</summary>
+    public static readonly TimeSpan EndingNotice = TimeSpan.FromMinutes(5);
+
+    /// <summary>A standing window has entered its last minutes. Fired from
+    /// Tick, once for each end time, outside the lock.</summary>
+    public static event Action<StandDownState>? Ending;
+
     /// <summary>The current state, already expiry-checked.</summary>
     public static StandDownState? Current
     {
@@ -126,6 +139,17 @@
     /// True only while an unexpired state exists; scope is not consulted.
     /// </summary>
     public static bool Standing => Current is not null;
+
+    /// <summary>Whether a window is standing and in its last minutes — for a
+    /// screen that was not there to hear Ending.</summary>
+    public static bool EndingSoon =>
+        Current is { } state && InNotice(state, BookingService.ServerNowUtc());
+
+    /// <summary>
+    /// Exactly EndingNotice left counts as ending; a window at or past its end does not.
+    /// </summary>
+    private static bool InNotice(StandDownState state, DateTime nowUtc) =>
+        nowUtc < state.ExpiresAtUtc && state.ExpiresAtUtc - nowUtc <= EndingNotice;
 
     /// <summary>Does a stand-down hold this feature from acquiring its
     /// equipment — the seam the pipeline calls through.</summary>
@@ -183,9 +207,33 @@
         Apply(record => StandDownRules.LiftLocal(
             record, pin?.Id, pin?.Id is not null ? pin.Name : null, BookingService.ServerNowUtc()));
 
-    /// <summary>Let a window that has run out go — the once-a-minute beat.</summary>
-    public static void Tick() =>
+    /// <summary>Let a window that has run out go, and give notice of one that
+    /// is about to — the once-a-minute beat.</summary>
+    public static void Tick()
+    {
         Apply(record => StandDownRules.Expire(record, BookingService.ServerNowUtc()));
+        AnnounceEnding();
+    }
+
+    /// <summary>Raise Ending for a window in its last minutes, unless this end
+    /// has been announced already.</summary>
+    private static void AnnounceEnding()
+    {
+        StandDownState ending;
+        lock (Gate)
+        {
+            // Checked and marked under one lock, so overlapping ticks cannot both announce it.
+            if (_record.State is not { } state
+                || !InNotice(state, BookingService.ServerNowUtc())
+                || _noticedEnd == state.ExpiresAtUtc) return;
+            _noticedEnd = state.ExpiresAtUtc;
+            ending = state;
+            App.Log(LogSource, $"Ending soon, at {state.ExpiresAtUtc:u}");
+        }
+        // As with Changed, a listener's exception is logged and does not reach the caller.
+        try { Ending?.Invoke(ending); }
+        catch (Exception ex) { App.LogError(LogSource, $"An ending-soon listener failed: {ex.Message}"); }
+    }
 
     // MARK: Applying
 
@@ -211,6 +259,9 @@
             // The step reads _record after the expiry write, not the value captured before it.
             var (current, transition) = step(_record);
             System.Threading.Volatile.Write(ref _record, current);
+            // With no window left the notice is forgotten, so a new one opened to the same end is
+            // announced in its own right.
+            if (current.State is null) _noticedEnd = null;
             // Persisting inside the lock keeps the order of writes on disk the same as the order
             // of changes in memory.
             Persist(current);
@@ -303,6 +354,7 @@
         {
             System.Threading.Volatile.Write(ref _record, StandDownRecord.Empty);
             _written = null;
+            _noticedEnd = null;
         }
     }
 
